Mask sizes follow only the scaling parent's own local scale, so a lunchbox placed under a scaled container gets masks that don't match its on-screen size. Let each lunchbox opt in, from the inspector, to sizing by overall world scale. Existing lunchboxes must keep their current mask sizes.

The surface mask size is a base size from m_SurfaceMaskScales multiplied by m_ScalingParent.localScale. The comment above that call says outright that scaling on the parent's own parents does not change the mask size. The renderers do shrink or grow with the whole hierarchy, so a mask measured in world space can end up too large or too small. The gallery code assigns an anchor to m_ScalingParent and then calls SetMaskSize, and an anchor like that could well sit inside a scaled container.

Take a base size of 200 by 100, a scaling parent at local scale 0.5, and a container above it also at 0.5. At present the mask is 100 by 50, although the artwork is drawn at a quarter of its unscaled size. With the option on, lossyScale gives 0.25 on x and y, so the mask becomes 50 by 25. With the option off it stays 100 by 50. If nothing above the scaling parent is scaled or rotated, both settings agree.

I don't want to switch everything to lossyScale. Existing base sizes have probably been tuned against local scale in scenes whose roots may carry a scale of their own, and those masks would change without warning. A serialized bool that defaults to false leaves them alone and lets each prefab choose. Pointing m_ScalingParent at the container instead would only swap one local scale for another and lose the inner one. The surface and sticker calls each compute the same product today, so I compute the size once and pass it to both, which keeps stickers aligned with the surface under either setting.

lossyScale is only an approximation when a rotated object sits under a non-uniformly scaled parent, but uniform containers are the case that matters here. The scale is still read when sizing runs, so a container that is rescaled later needs another SetMaskSize call. A test should pin the size passed to both masks under a scaled container with the option off and on, and check that the two settings match when no ancestor is scaled. The descriptive comments that mention only local scale need to cover the new choice too.

@@ -1,9 +1,10 @@
 /*
  * Sizes the world-space masks on a lunchbox's surface renderers to fit a chosen lunchbox design in
  * a chosen scene. A static table gives a base mask size for each design and scene pair; that size
- * is multiplied by the scaling parent's local x and y scale and passed, with a mask texture and an
- * anchor, to each WorldSpaceMask. The glitter renderer's material instead receives the surface
- * mask texture. Sizing runs in Awake and again whenever SetMaskSize is called.
+ * is multiplied by the scaling parent's local x and y scale, or by its world x and y scale when
+ * that option is on, and passed, with a mask texture and an anchor, to each WorldSpaceMask. The
+ * glitter renderer's material instead receives the surface mask texture. Sizing runs in Awake and
+ * again whenever SetMaskSize is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 	public eMaskType 							m_MaskType;
 	
 	[SerializeField] private eLunchBoxMask 		m_LunchBoxType;
+	// Turn on when the scaling parent sits under scaled objects that the masks should follow.
+	[SerializeField] private bool 				m_UseWorldScale = false;
 	[SerializeField] private Renderer 			m_SurfaceTexture;
 
 	[SerializeField] private Renderer 			m_SurfaceTextureStickers;
@@ -157,17 +160,18 @@
 		{
 			Transform maskAnchor = m_SurfaceTextureAnchor == null ? m_SurfaceTexture.transform : m_SurfaceTextureAnchor;
 
-			// Only m_ScalingParent's own localScale is used, so scaling on its parents does not
-			// change the mask size.
-			m_SurfaceWorldSpaceMask.SetMask(maskAnchor, m_LunchBoxSurfaceMask,
-				Vector2.Scale(m_SurfaceMaskScales[m_LunchBoxType][m_MaskType], new Vector2(m_ScalingParent.localScale.x, m_ScalingParent.localScale.y)));
+			// By default only m_ScalingParent's own localScale is used, so scaling on its parents
+			// does not change the mask size. With m_UseWorldScale on, their scaling counts too.
+			Vector3 scale = m_UseWorldScale ? m_ScalingParent.lossyScale : m_ScalingParent.localScale;
+			Vector2 maskSize = Vector2.Scale(m_SurfaceMaskScales[m_LunchBoxType][m_MaskType], new Vector2(scale.x, scale.y));
+
+			m_SurfaceWorldSpaceMask.SetMask(maskAnchor, m_LunchBoxSurfaceMask, maskSize);
 
 			if (null != m_SurfaceStickerWorldSpaceMask)
 			{
 				// Stickers share the surface anchor and size, differing only in their mask
 				// texture.
-				m_SurfaceStickerWorldSpaceMask.SetMask(maskAnchor, m_LunchBoxSurfaceStickerMask,
-					Vector2.Scale(m_SurfaceMaskScales[m_LunchBoxType][m_MaskType], new Vector2(m_ScalingParent.localScale.x, m_ScalingParent.localScale.y)));
+				m_SurfaceStickerWorldSpaceMask.SetMask(maskAnchor, m_LunchBoxSurfaceStickerMask, maskSize);
 			}
 		}
 	}
